When the outsiders export wizard closes, keyboard focus does not go back to where it was, so keyboard users have to find their place in the window again. After finishing or cancelling, focus should return to the control that had it before, unless something else has taken it meanwhile.

The overlay adds its layer to the host panel and calls surface.Focus(), so the wizard asks for the keyboard focus. On the way out, the finally block detaches the key handler, disposes the bounds subscription and removes the layer. Nothing records which control was focused before, and nothing hands the focus back. Once the layer goes, a focused control inside it goes too, which probably leaves the window with no focused element.

The helper takes the focus, so the helper should return it. I read the focused element from the owner's FocusManager just before the layer is added, since after surface.Focus() it may already be the wizard. The return belongs in the finally block, because finishing and every kind of cancel pass through it, and the bool result is not touched.

Calling Focus() directly there looks simpler but is fragile. The shell's ExportOutsidersAsync returns this helper's task as its own, so if it backs an async command, the button that started it is probably disabled until that task completes, and a disabled control refuses focus. Posting to the dispatcher at Input priority lets the completion run first. By then another dialog or control may have taken the focus, so the posted action acts only when nothing is focused. If nothing had focus at the start, nothing is posted. A remembered control that has since left the window should simply decline the call, with no harm done.

Take a user who tabs to an export button, opens the wizard and presses Escape. Today the call gives false and the button does not get the focus back; with the change the call still gives false and the button is focused shortly afterwards. If a text box is focused by other code as the wizard closes, it keeps the focus. A test should pin down both cases, run the dispatcher's pending jobs before asserting, and include a starting button whose command awaits the overlay.

@@ -12,6 +12,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Reactive;
+using Avalonia.Threading;
 using CongregationDirectoryManager.Core.Features.Outsiders.Domain;
 using CongregationDirectoryManager.Desktop.Shell.ViewModels;
 using CongregationDirectoryManager.Desktop.Shell.Views;
@@ -96,6 +97,8 @@
         // Over every cell of a window grid, not only its first one.
         Grid.SetRowSpan(shell, Math.Max(1, (host as Grid)?.RowDefinitions.Count ?? 1));
         Grid.SetColumnSpan(shell, Math.Max(1, (host as Grid)?.ColumnDefinitions.Count ?? 1));
+        // Remembered before the wizard takes the focus, so that it can go back there on close.
+        var previousFocus = owner.FocusManager?.GetFocusedElement();
         host.Children.Add(shell);
         surface.Focus();
         // Applies the current bounds right away, and the subscription above applies later bound
@@ -113,6 +116,21 @@
             owner.KeyDown -= OnKeyDown;
             boundsSubscription.Dispose();
             host.Children.Remove(shell);
+            if (previousFocus is not null)
+            {
+                // Posted, not called here: a control whose command is still awaiting this task may
+                // be disabled until the task has completed, and a disabled control takes no focus.
+                Dispatcher.UIThread.Post(
+                    () =>
+                    {
+                        // Whatever has taken the focus in the meantime keeps it.
+                        if (owner.FocusManager?.GetFocusedElement() is null)
+                        {
+                            previousFocus.Focus();
+                        }
+                    },
+                    DispatcherPriority.Input);
+            }
         }
     }
 }
